The profile and feedback tests spell out the same scripted steps again and again. Opening the profile from the lobby, writing in the feedback prompt and signing in to look for the daily bonus are each written in full wherever they are needed, so the few words that set one case apart are lost in long string lists. If a path or a wait changes, several places must change alike. We want each of these repeated sequences stated in one place, and the tests to read as what the player does. The steps sent, their order and grouping, and every check must stay exactly as they are.

These tests drive the game through text steps such as `call Profile_Manager.ChangeMyColor` or `wait 0.5`, handed to `run.Do`. The steps are plain strings, so nothing but care keeps two copies of the same sequence in line. Three sequences are copied: opening the profile, writing feedback, and the sign-in that looks for the bonus prompt.

Opening the profile is the most frequent. The step `call Lobby/Profile Profile_Manager.ToggleProfile` followed by `wait 0.5` stands before the colour and skin changes, again before `DisconnectUser`, and twice in the test about a colour of one's own. It differs from the closing step only by the `Lobby/Profile` path in the middle, which is easy to miss when both sit in one long argument list. That is the real cost here: a reader has to compare strings letter by letter to see whether the profile is being opened or closed.

I want two small step builders for this. `CallProfile` takes method names and puts `call Profile_Manager.` before each. `OpenProfile` gives the opening step and its half-second wait, then whatever `CallProfile` makes of the names it receives. The path and the wait then live in one body, and a test lists only `ChangeMyColor`, `ChangeSkin`, `MuteSound` and so on.

Both builders return steps and do not run them. A helper that called `run.Do` itself would be shorter at some call sites, but it would split sequences that are one call today. `Do` returns text that the tests inspect, and it may well do some work at the end of each call, so I prefer to keep every batch whole. Returning arrays lets me join them with `Game_Run.Then`, which the tests already use to put further steps after a sign-in. Handing it a whole array as the further steps rests on that parameter being a `params` array, which it probably is, since it already takes one or two trailing strings; the compiler settles that.

Take the colour test. Its first call after the sign-in today sends six steps: open, `wait 0.5`, close, `wait 0.5`, open, `wait 0.5`. Under the new lines `OpenProfile("ToggleProfile")` gives open, `wait 0.5`, `call Profile_Manager.ToggleProfile`; `Then` adds `wait 0.5`; and `OpenProfile()` with no names gives open and `wait 0.5`. Joined, those are the same six in the same order. The empty case matters, and it works because an absent `params` argument is an empty array, so `Select` yields nothing and only the opening pair remains.

The second call after the sign-in in that test sends `call Profile_Manager.ChangeMyColor` twelve times and then `call Profile_Manager.ToggleProfile`. I keep the `Enumerable.Repeat` with its count of 12 and the `Append`, but over bare method names, and pass the thirteen names through `CallProfile`. The result is again thirteen steps, so the check that the server hears of colour 150 rests on the same presses as before.

For the feedback prompt, the path `Prompt_Feedback(Clone)/Window/Panel` is written four times, twice for the input and twice for the button. `WriteFeedback` holds it once and takes only the words. With `ok` it gives `type Prompt_Feedback(Clone)/Window/Panel/Input ok`, then the click on `Send`, then `wait 1`, exactly the tail of the present first call. With `a fine game` the words follow the path after one space, spaces and all, just as they do now. The contrast between words that are too short and words that are sent becomes the only visible difference between the two calls.

The rating prompt has its own `Send` under `Prompt_Game_Feedback(Clone)/Window`, without a `Panel`. It is pressed once in these lines, so I leave that step as text and put it ahead of the written feedback in the same call. Folding the two prompts into one helper with a path parameter would blur two things that merely look alike.

The daily bonus test signs the same user in twice, before and after `run.Restart()`, and only the expectation differs. That comparison is sound only if both sign-ins are identical, including the `wait 1.5` that gives the prompt time to show. If the second wait were shortened by accident, the `DoesNotContain` could pass simply because the prompt had not appeared yet. Here a helper that runs the steps is right, since each sign-in is already a complete call: `SignInForBonus` takes the run and returns the text of the lobby. I leave creating the run to the test, so its `using` still disposes it if a sign-in throws.

No new case is needed, because the existing assertions already pin what matters: the stars and messages in the profile, the server's lines about ratings and words, and the bonus prompt at the first sign-in only. None of them changes. `System.Linq` is already in use here for `Repeat` and `Append`, so `Select` and `Concat` need no further import. The helpers are private to the test class, so nothing elsewhere is affected.

@@ -8,14 +8,44 @@
     /// <summary>The lobby's profile, daily bonus, rating and keep-alive, from the player's start.</summary>
     public class Profile_Tests
     {
+        /// <summary>The steps that call these methods of the open profile, in their order.</summary>
+        private static string[] CallProfile(params string[] methods)
+        {
+            return methods.Select(method => "call Profile_Manager." + method).ToArray();
+        }
+
+        /// <summary>The steps that open the profile from the lobby, then call these methods of it, if any.</summary>
+        private static string[] OpenProfile(params string[] methods)
+        {
+            var open = new[] { "call Lobby/Profile Profile_Manager.ToggleProfile", "wait 0.5" };
+            return open.Concat(CallProfile(methods)).ToArray();
+        }
+
+        /// <summary>The steps that write these words in the feedback prompt and press its send button.</summary>
+        private static string[] WriteFeedback(string words)
+        {
+            const string panel = "Prompt_Feedback(Clone)/Window/Panel";
+            return new[]
+            {
+                "type " + panel + "/Input " + words,
+                "click " + panel + "/Send",
+                "wait 1",
+            };
+        }
+
+        /// <summary>Signs in the user whose data grants a daily bonus; gives the lobby once its prompt had time to show.</summary>
+        private static string SignInForBonus(Game_Run run)
+        {
+            return run.Do(Game_Run.Then(Game_Run.SignIn("dana", "taxi1234"), "wait 1.5"));
+        }
+
         /// <summary>noam cycles its colour and skin, which closing the profile saves; mutes; blocks invitations; logs off.</summary>
         [Fact]
         public void The_profile_saves_the_colour_and_skin_and_mutes_blocks_and_logs_off()
         {
             using var run = new Game_Run();
             run.Do(Game_Run.SignIn("noam", "abcd1234"));
-            var profile = run.Do("call Lobby/Profile Profile_Manager.ToggleProfile", "wait 0.5", "call Profile_Manager.ChangeMyColor",
-                "call Profile_Manager.ChangeMyColor", "call Profile_Manager.ChangeSkin", "call Profile_Manager.MuteSound", "call Profile_Manager.MuteInvites");
+            var profile = run.Do(OpenProfile("ChangeMyColor", "ChangeMyColor", "ChangeSkin", "MuteSound", "MuteInvites"));
             Assert.Contains("_starsStart  [TextMeshProUGUI \"400\"]", profile);
             Assert.Contains("_message  [RTLTextMeshPro \"הזמנות פרטיות למשחק נחסמו\"]", profile);
             Assert.True(Globals.General.MUTE);
@@ -26,8 +56,8 @@
             Assert.Equal(102, Globals.Player.Myself._colorCode);
             Assert.Equal(17090, Globals.Player.Myself._equipped);
 
-            run.Do("call Lobby/Profile Profile_Manager.ToggleProfile", "wait 0.5", "call Profile_Manager.DisconnectUser", "wait 1",
-                "click Prompt_User_Exit(Clone)/_disconnectButton", "wait 3");
+            run.Do(Game_Run.Then(OpenProfile("DisconnectUser"), "wait 1",
+                "click Prompt_User_Exit(Clone)/_disconnectButton", "wait 3"));
             Assert.True(run.Server.WaitFor("'guest1' joined room 1 'l'"));
             Assert.True(Globals.Player.Myself._guest);
         }
@@ -38,9 +68,9 @@
         {
             using var run = new Game_Run();
             run.Do(Game_Run.SignIn("maya", "maya1234"));
-            run.Do("call Lobby/Profile Profile_Manager.ToggleProfile", "wait 0.5", "call Profile_Manager.ToggleProfile", "wait 0.5",
-                "call Lobby/Profile Profile_Manager.ToggleProfile", "wait 0.5");
-            run.Do(Enumerable.Repeat("call Profile_Manager.ChangeMyColor", 12).Append("call Profile_Manager.ToggleProfile").ToArray());
+            var openedAndClosed = Game_Run.Then(OpenProfile("ToggleProfile"), "wait 0.5");
+            run.Do(Game_Run.Then(openedAndClosed, OpenProfile()));
+            run.Do(CallProfile(Enumerable.Repeat("ChangeMyColor", 12).Append("ToggleProfile").ToArray()));
             Assert.True(run.Server.WaitFor("'maya' wears 150"));
             Assert.DoesNotContain("'maya' wears 99", run.Server.Output);
             Assert.Equal("", run.Output.ToString());
@@ -51,9 +81,9 @@
         public void The_daily_bonus_shows_at_the_days_first_sign_in_only()
         {
             using var run = new Game_Run();
-            Assert.Contains("prompts: Mikcash_Daily_Bonus_Prompt", run.Do(Game_Run.Then(Game_Run.SignIn("dana", "taxi1234"), "wait 1.5")));
+            Assert.Contains("prompts: Mikcash_Daily_Bonus_Prompt", SignInForBonus(run));
             run.Restart();
-            Assert.DoesNotContain("Mikcash_Daily_Bonus_Prompt", run.Do(Game_Run.Then(Game_Run.SignIn("dana", "taxi1234"), "wait 1.5")));
+            Assert.DoesNotContain("Mikcash_Daily_Bonus_Prompt", SignInForBonus(run));
         }
 
         /// <summary>After a game the lobby asks for a rating, then for words; words too short are not sent.</summary>
@@ -65,12 +95,12 @@
             var rating = run.Do(Game_Run.Then(Game_Run.SignIn("noam", "abcd1234"), "wait 2.5", "click Prompt_Game_Feedback(Clone)/Window/Star_4"));
             Assert.Contains("Rating  [RTLTextMeshPro \"אהבתי\"]", rating);
 
-            run.Do("click Prompt_Game_Feedback(Clone)/Window/Send", "wait 1", "type Prompt_Feedback(Clone)/Window/Panel/Input ok",
-                "click Prompt_Feedback(Clone)/Window/Panel/Send", "wait 1");
+            var sendRating = new[] { "click Prompt_Game_Feedback(Clone)/Window/Send", "wait 1" };
+            run.Do(Game_Run.Then(sendRating, WriteFeedback("ok")));
             Assert.Contains("'noam' rates the game 4 stars", run.Server.Output);
             Assert.DoesNotContain("writes", run.Server.Output);
 
-            var thanks = run.Do("type Prompt_Feedback(Clone)/Window/Panel/Input a fine game", "click Prompt_Feedback(Clone)/Window/Panel/Send", "wait 1");
+            var thanks = run.Do(WriteFeedback("a fine game"));
             Assert.Contains("'noam' writes: a fine game", run.Server.Output);
             Assert.Contains("      Thanks\n", thanks);
             Globals.ShowGameFeedback = false;
